Reading the job queue always returns every row of the jobs table, finished or not and of every type. A consumer that wants only the pending encode jobs has to pull the whole table and filter in memory, and the table only grows, because finished jobs stay in it. The CE job reader should optionally narrow the result by job type and by done state, with the filtering done in the query. A plain call with no filter must keep returning every row, exactly as it does now.

Today chercheEncodeJobsCE runs a bare "SELECT * FROM jobs;" and maps every row into an encodeJob, whatever its typeJob or doneJob. createNewJobCE only ever adds rows with typeJob 1 and doneJob 0, and nothing in this part of the class deletes jobs. So over time most rows are finished jobs that a queue consumer has no use for. Yet the consumer still reads every one of them, all 24 columns each, and then has to discard them itself.

The need is a filter on the two columns that describe a job's state. Those columns are already mapped from positions 1 and 2 into _typeJob and _doneJob. Filtering in SQL also keeps the column mapping intact, because the result is still SELECT * and so the positions 0 to 23 that the loop relies on do not move.

For the shape of the API I keep the parameterless chercheEncodeJobsCE and make it delegate to a new two-argument form. I do not use optional parameters. The public wrapper in the class calls chercheEncodeJobsCE() with no arguments, and a real overload keeps that call compiling and behaving the same under any language version the project builds with. A negative value means "do not filter on this column", so the parameterless form is simply (-1, -1). I prefer that over a nullable int. The rest of the file passes plain ints everywhere and builds its WHERE clauses by concatenating ToString() values, as createNewJobCE and cleanJournalModifCE do. The filter values are ints, so that same concatenation style fits without any string input reaching the SQL text.

I build the WHERE clause conditionally and in the file's own bracket style. With both filters negative, no WHERE is added and the text is exactly "SELECT * FROM jobs;", the same statement as today. With one filter, a single condition is added. With both, the two are joined by AND. The existing debug lines, the reading loop, the null-on-no-rows behaviour and the partial list on a failing later row all stay as they are. The only difference is that "no rows" can now mean "no matching rows". The doc comment has to say that.

As an example, take a jobs table with compteur 1 (type 1, done 0), compteur 2 (type 1, done 1) and compteur 3 (type 2, done 0). Today, and under chercheEncodeJobsCE() afterwards, all three come back. chercheEncodeJobsCE(1, 0) sends "SELECT * FROM jobs WHERE (((jobs.[typeJob])=1) AND ((jobs.[doneJob])=0));" and returns only compteur 1, which is the pending job createNewJobCE would have refused to duplicate. chercheEncodeJobsCE(-1, 0) returns compteurs 1 and 3. chercheEncodeJobsCE(3, -1) matches nothing and returns null, just as an empty table does now.

There are a few edge cases. doneJob can probably hold values other than 0 and 1, for instance for failed jobs. Equality filtering handles any non-negative value, but a negative stored value cannot be selected, since negatives mean "no filter". I accept that, because nothing here writes negatives. Rows with a NULL typeJob or doneJob never match an active filter, which is the natural SQL behaviour. They are still returned when that filter is off.

Other code is probably affected too. The non-CE path probably has its own job reader, and the wrapper that dispatches to the CE methods would need a matching two-argument entry point to expose this. That belongs with the wrapper and is left for a follow-up there. The header comment of this file does not describe the job reader's query, so it stays correct.

A test against a CE database should insert jobs of mixed type and done state. It should then check that the parameterless call still returns them all and that (1, 0) returns only pending type-1 jobs with their s1, s2, v2 and v3 intact. It should also check that a filter with no match returns null rather than an empty list.

@@ -387,13 +387,23 @@
 
 
     /// <summary>
-    /// Reads every row of jobs, whatever its type or done state, into encodeJob objects. The
+    /// Reads every row of jobs, whatever its type or done state, into encodeJob objects. Same as
+    /// chercheEncodeJobsCE(-1, -1).
+    /// </summary>
+    public List<encodeJob> chercheEncodeJobsCE() {
+        return chercheEncodeJobsCE(-1, -1);
+    }
+
+    /// <summary>
+    /// Reads the rows of jobs into encodeJob objects, keeping only rows whose typeJob equals
+    /// typeJob and whose doneJob equals doneJob. A negative value leaves that column unfiltered,
+    /// so (-1, -1) reads every row and (1, 0) reads the pending type-1 jobs. The
     /// mapping relies on SELECT * column positions: 0 compteur, 1 typeJob, 2 doneJob, 3 error text,
     /// 4 numID, 5 and 6 dates, 7 to 14 strings s1 to s8, 15 to 22 ints v1 to v8, and 23 user.
-    /// Returns null when the table is empty or the first read fails, and a partial list if a later
+    /// Returns null when no row matches or the first read fails, and a partial list if a later
     /// row fails.
     /// </summary>
-    public List<encodeJob> chercheEncodeJobsCE() {
+    public List<encodeJob> chercheEncodeJobsCE(int typeJob, int doneJob) {
 
         List<encodeJob> myListC = null;
 
@@ -407,7 +417,23 @@
                 myConnection.Open();
 
                 string myQuery = "";
-                myQuery = "SELECT * FROM jobs;";
+                myQuery = "SELECT * FROM jobs";
+                // Each non-negative filter adds one condition. With both negative there is no
+                // WHERE clause and every row is read.
+                string myWhere = "";
+                if (typeJob >= 0) {
+                    myWhere = "((jobs.[typeJob])=" + typeJob.ToString() + ")";
+                }
+                if (doneJob >= 0) {
+                    if (myWhere != "") {
+                        myWhere += " AND ";
+                    }
+                    myWhere += "((jobs.[doneJob])=" + doneJob.ToString() + ")";
+                }
+                if (myWhere != "") {
+                    myQuery += " WHERE (" + myWhere + ")";
+                }
+                myQuery += ";";
                 SqlCeCommand myCommand = new SqlCeCommand(myQuery);
                 myCommand.Connection = myConnection;
                 SqlCeDataReader reader = myCommand.ExecuteReader();
